Which group an item type belongs to (weapon, networked weapon, special ability or material) is known only from where it sits between the BEGIN and END markers of the type list. Every caller that needs the group has to repeat the strict range comparisons against those markers, and a wrong marker or a `<=` would quietly misfile a type. The item class should answer this question itself, for a type value and for an item instance. Marker values, NONE and undefined values should belong to no group. The numbering and names of the existing types must stay exactly as they are.

The item class holds one large enum, ItemsType, that mixes real item types with structural markers: WEAPON_BEGIN/WEAPON_END, NETFRIEND_WEAPON_BEGINE/NETFRIEND_WEAPON_END, FEATURE_BEGIN/FEATURE_END and MATERIAL_BEGIN/MATERIAL_END. The doc comment on WEAPON_BEGIN already states the rule: group membership is decided by strict `<` and `>` against a pair of markers, and a type must never sit on a marker. The class itself offers no way to apply that rule. All it has beyond plain fields is getItemEnumString, which just calls ToString.

So the rule lives in every caller. I know of one now: the item factory checks `m_Type > Item.ItemsType.WEAPON_BEGIN && m_Type < Item.ItemsType.WEAPON_END` inline to pick out weapons. Any second place that needs materials or features will copy the same pattern with a different pair of markers. The markers are easy to mix up. The networked-weapon begin marker is spelled BEGINE, the material end marker shares its comment with the begin marker, and nothing catches a `>=` that lets a marker count as an item. The group is a property of the type list, so the class that owns the list should compute it.

I want a small nested enum, ItemCategory, with NONE, WEAPON, NETFRIEND_WEAPON, FEATURE and MATERIAL. I also want a static GetCategory(ItemsType) that runs the four strict range checks in order and returns NONE when none of them matches. On top of that come four static predicates, IsWeapon, IsNetFriendWeapon, IsFeature and IsMaterial, for the common yes/no question, and a read-only Category property on the instance that forwards m_Type. Callers can then write `item.Category` or `Item.IsMaterial(type)` and never touch a marker.

I considered two other approaches and rejected both. The first is to classify by name prefix (WEAPON_, FEATURE_, MATERIAL_). The names are registry and save keys, which the enum comment points out, and string parsing on every call is both slower and easier to break than integer comparisons. The networked weapons start with NETFRIEND_WEAPON_, so a careless prefix check would even lump them in with weapons. The second is a hand-kept table from type to category. That table would have to be updated every time someone adds an ore or a gun, which is exactly the chore the markers already save. Computing from the markers means a new type placed correctly between a pair is classified with no further work.

The networked weapon group deserves care. NETFRIEND_WEAPON_MIDDLE_UAV_QIQI_P sits after WEAPON_END, so the factory's current weapon check excludes it. IsWeapon must keep that meaning, and it will, because GetCategory tests the WEAPON range first and QIQI_P is not inside it. It gets its own NETFRIEND_WEAPON category instead of being silently merged. Whether some caller wants "any weapon" can be settled later by combining the two predicates.

Here are some values under the new code. GetCategory(WEAPON_MIDDLE_UAV_JEREMY) gives WEAPON, since it lies strictly between WEAPON_BEGIN and WEAPON_END. GetCategory(NETFRIEND_WEAPON_MIDDLE_UAV_QIQI_P) gives NETFRIEND_WEAPON, and IsWeapon on it is false, the same answer the factory's inline check gives today. GetCategory(MATERIAL_ORE_FE) gives MATERIAL. GetCategory(WEAPON_END) gives NONE because both comparisons are strict, and so does NONE itself. GetCategory((ItemsType)999) fails all four ranges and gives NONE rather than throwing. That matters because the shop probably builds types by casting loop integers.

No existing value of ItemsType moves. The nested ItemCategory enum is a separate type declared after ItemsType closes, and no member is inserted into the list. The price code seeds its random factor with `(int)item.m_Type`, and saved content is keyed by type name, so both depend on this. The fields m_Price, Name, Perview, PerfabPath, Description, m_Type, m_Number and m_DropRate stay unchanged, and getItemEnumString still returns enumValue.ToString(). The new members are all additions, so every existing use still compiles to the same thing.

The instance property computes its value on every read instead of caching it, because m_Type is a public field that subclasses or the factory may assign after construction. A cached value could go stale. The cost is at most eight integer comparisons.

Two comments need updating. The summary above ItemsType should say that the markers define groups and that GetCategory reports them, with NONE for markers and undefined values. The WEAPON_BEGIN comment should say that GetCategory applies exactly those strict checks, and that a type placed on a marker or outside any pair falls into no category. Nothing else in the file becomes false. Switching the factory's inline check over to IsWeapon is a natural next step, but it is a separate change in another file.

A test should cover these cases. Every marker and NONE map to ItemCategory.NONE. The first and last real member of each range map to their group: WEAPON_SMALL_KINETICS_LIGHT_MACHINE_GUN and WEAPON_MIDDLE_UAV_JEREMY to WEAPON, FEATURE_SMALL_SHILD and FEATURE_BIG_SHILD to FEATURE, MATERIAL_ORE_FE and MATERIAL_PROP_ENGINED to MATERIAL. QIQI_P is a networked weapon and not a weapon. An out-of-range cast value yields NONE. An Item whose m_Type is changed after construction reports the new category through Category. A final check should pin the integer values of a few existing types, so that a later reordering of the list is caught.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Type names serve as registry keys and as save keys, so renaming a type breaks lookup of
     /// saved ore content.
+    /// The BEGIN and END markers split the types into groups; GetCategory reports the group and
+    /// returns ItemCategory.NONE for NONE, for the markers themselves and for undefined values.
     /// </summary>
     public enum ItemsType
     {
         NONE,//无
         /// <summary>
-        /// Range checks use strict &lt; and &gt; against the BEGIN and END markers. New types must
-        /// sit between a pair of markers, never on one.
+        /// Range checks use strict &lt; and &gt; against the BEGIN and END markers, and GetCategory
+        /// applies exactly those checks. New types must sit between a pair of markers, never on one,
+        /// or they fall into no category.
         /// </summary>
         WEAPON_BEGIN,//武器枚举开始
         WEAPON_SMALL_KINETICS_LIGHT_MACHINE_GUN,//轻机枪
@@ -70,12 +73,31 @@
 
     }
 
+    /// <summary>
+    /// Broad group an ItemsType belongs to, derived from the BEGIN/END markers around it.
+    /// </summary>
+    public enum ItemCategory
+    {
+        NONE,//无或枚举标记
+        WEAPON,//武器
+        NETFRIEND_WEAPON,//联网武器
+        FEATURE,//特殊能力
+        MATERIAL,//普通材料
+    }
+
     public int m_Price = 1;
     public string Name = "none";
     public string Perview = "none";
     public string PerfabPath = "none";
     public string Description = "我什么都不是";
     public ItemsType m_Type;
+    /// <summary>
+    /// Group of m_Type, recomputed on every read because m_Type may be reassigned.
+    /// </summary>
+    public ItemCategory Category
+    {
+        get { return GetCategory(m_Type); }
+    }
     /// <summary>
     /// createRandomItem borrows this as a running weight total, then resets the winner's count to
     /// 1.
@@ -91,4 +113,37 @@
         return enumValue.ToString();
     }
 
+    public static ItemCategory GetCategory(Item.ItemsType type)
+    {
+        if (type > ItemsType.WEAPON_BEGIN && type < ItemsType.WEAPON_END)
+            return ItemCategory.WEAPON;
+        if (type > ItemsType.NETFRIEND_WEAPON_BEGINE && type < ItemsType.NETFRIEND_WEAPON_END)
+            return ItemCategory.NETFRIEND_WEAPON;
+        if (type > ItemsType.FEATURE_BEGIN && type < ItemsType.FEATURE_END)
+            return ItemCategory.FEATURE;
+        if (type > ItemsType.MATERIAL_BEGIN && type < ItemsType.MATERIAL_END)
+            return ItemCategory.MATERIAL;
+        return ItemCategory.NONE;
+    }
+
+    public static bool IsWeapon(Item.ItemsType type)
+    {
+        return GetCategory(type) == ItemCategory.WEAPON;
+    }
+
+    public static bool IsNetFriendWeapon(Item.ItemsType type)
+    {
+        return GetCategory(type) == ItemCategory.NETFRIEND_WEAPON;
+    }
+
+    public static bool IsFeature(Item.ItemsType type)
+    {
+        return GetCategory(type) == ItemCategory.FEATURE;
+    }
+
+    public static bool IsMaterial(Item.ItemsType type)
+    {
+        return GetCategory(type) == ItemCategory.MATERIAL;
+    }
+
 }
